BuildLevel is one long method that builds the player, HUD, win, lose and pause popups, loading panel and enemy review. What starts closed is settled only at its far end, in one list of thirteen objects plus separate loops for stars and drops. Whoever adds or changes a popup has to edit two distant places and can easily forget the second. Make each part of the level scene readable and changeable on its own, with its starting state beside the code that builds it. The built scene must stay exactly as it is: same objects, order, values and hidden parts.

BuildLevel does everything for a level scene in one body. It adds the helpers and the UI root, then the player, the HUD, the win and lose popups, the pause popup, the loading panel and the review objects. After that it fills gui's references, calls Fill, drops three placeholders and hides things. Every local stays alive to the end, so the closing lines can reach back to objects made long before.

The awkward part is the closing section. One array literal names thirteen objects: prefabs, two from hud, five from win, the lose popup, pausePopup, the loading object and two from review. A second loop joins three stars of win with three fields read from pause by name, and a third walks win.bgs. None of this sits near the code that makes those objects, so a new popup that should start closed needs a line in a place its author has no reason to visit.

The distance is not an accident. The comments there say that things are hidden only after Fill, and that all hand wiring and lengths entries must come before it. Hiding a popup where it is built would therefore move it to the wrong side of Fill. I probably would not notice the damage at once, because how Fill treats inactive objects is decided elsewhere. The order has to survive whatever shape I give the code.

So I want two things together: one method per part of the scene, and a way for each of those methods to state its starting state without acting on it early. A list of Action, created in BuildLevel and handed to every step, gives me that. A step adds a lambda saying what to hide, and BuildLevel runs the lambdas after Fill and the drops. The rule about order then stands in one place, and the content of the rule stands with each part.

The obvious alternative is a list of GameObjects to hide. It would cover the thirteen objects and the three drop slots, but not the stars, which are Image components that get enabled set to false while their objects stay active. I would need a second list, and both would read fields such as win.imgUpVIE before Fill instead of after it. Lambdas read the fields when they run, which is the moment the present code reads them.

Another choice is to split the method but return every component to BuildLevel and keep the big list there. That shortens the method and leaves the actual weakness alone, since the person adding a popup still has to edit the far list. I return only what BuildLevel needs for its own wiring: the three popup objects for gui, and the LoadingHelper, because its awAdsManager placeholder is dropped there.

The order in which objects are added must not move. Today the player comes first, then the HUD, win, lose, pause, loading and review, and I call the steps in exactly that sequence. The bodies keep their own lines in the same order, so the Builder receives the same Add calls as before. The references on gui are set a little earlier, as each step returns, but all of them are still set before Fill.

The drops keep their place as well. Right after Fill, the freeGoldCtl and MC fields of ads and the awAdsManager field of loading are emptied, and only then does anything get hidden. I leave those in BuildLevel and do not turn them into deferred work, because they undo what Fill did and belong next to it. It also keeps the destruction of placeholders ahead of every SetActive call, as now.

What does shift is the interleaving inside the hiding. At present all thirteen objects go inactive, then six stars are disabled, then the drop slots are hidden. With one lambda per part, the win popup, its stars and its drops are finished before the lose popup is touched. These are independent flags on different objects, and within each popup the sequence is unchanged: the popup goes inactive first, then its stars are switched off. The final state is the same.

Take map 3. Under the present lines win.GOLDINCREA becomes 300, review.name becomes MAP3, and after Fill the win popup is inactive with star1, star2 and star3 disabled. Under the new lines the map number goes to the win step and to the review step, so the same 300 and MAP3 come out. The win step's lambda then leaves the popup inactive, the same three stars disabled and the three drop slots inactive.

Take the pause popup as the second case. Now its object is hidden through the long array, and star1Done, star2Done and star3Done are fetched by name in the star loop, while the popup itself is built much earlier. Afterwards the pause step receives the PauseManager as a parameter, wires its popup, and registers one lambda that hides pausePopup and disables those three images. The plain star1 to star3 fields of pause stay untouched, as they are today.

Two tiny helpers carry the repeated loops, one that sets objects inactive and one that disables images. Both take params arrays, so a step can name its parts in a single call, and the drop slots can be passed as an array made from win.bgs. Since the class is partial and spread over several files, I choose names with a level or start flavour to avoid meeting a member declared elsewhere; a build settles that.

Nothing changes for callers. BuildLevel keeps its partial signature with a single int map, which is what the MAP scene registration calls, and the new methods are private to the class. The list needs System.Collections.Generic, which joins the usings. The opening comment of the file also describes BuildLevel as doing all the building itself, so it has to say that the parts are built in steps and that each leaves work for after Fill.

A test should pin the state of a freshly built level for at least one map. It would check that the thirteen objects are inactive, that the six earned stars are disabled, that each drop slot is inactive, and that freeGoldCtl, MC and awAdsManager are null. Comparing the order of children under UI before and after is worth doing too, since that is the one thing a careless reordering of the steps would alter without any error.

@@ -1,12 +1,14 @@
 /*
  * Builds the level scenes and level prefabs in code. RegisterLevelPrefabs hands Engine a factory
  * for each of 40 prefab paths. BuildLevel first loads the prefab that PlayerPrefs names when none
- * was chosen yet. It then builds the player, HUD and popups with one Builder, wires the important
- * fields by hand and lets Fill place the rest. Only after that does it drop unwanted placeholders
- * and hide what starts closed. LevelPrefab uses a Builder of its own, placing spawn and walk
+ * was chosen yet. It then hands one Builder to a step for each part of the scene, such as the
+ * player, the HUD and each popup. The steps wire the important fields by hand and Fill places the
+ * rest. Only after that does BuildLevel drop unwanted placeholders and run what each step left for
+ * later, which hides what starts closed. LevelPrefab uses a Builder of its own, placing spawn and walk
  * points under the GamePlay root and creating each enemy inactive through Enemy or Walker.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,7 +58,35 @@
 			UnityAdsHelper ads = b.Add<UnityAdsHelper>("UnityAdsHelper");
 			GUIInGame gui = b.Add("GUIInGame", typeof(GUIInGame), typeof(PauseManager)).GetComponent<GUIInGame>();
 			GameObject ui = b.Add("UI");
-
+			// What may only happen once Fill has run, such as hiding what starts closed. Each step
+			// adds its own, so a part's starting state stands beside the code that builds it.
+			List<Action> afterFill = new List<Action>();
+
+			// The steps run in the order in which their objects join the scene.
+			LevelPlayer(b, ui, afterFill);
+			LevelHud(b, ui, afterFill);
+			gui.winPopup = LevelWinPopup(b, ui, map, afterFill);
+			gui.losePopup = LevelLosePopup(b, ui, afterFill);
+			gui.pausePopup = LevelPausePopup(b, ui, gui.GetComponent<PauseManager>(), afterFill);
+			LoadingHelper loading = LevelLoading(b, afterFill);
+			gui.loading = loading.gameObject;
+			LevelReview(b, map, afterFill);
+
+			// Fill keeps every value set above and fills only what is still empty, so all hand
+			// wiring and lengths entries must come before it, in the steps or here. A field set to
+			// null after this call stays null.
+			b.Fill();
+			// No house ads, free gold or month gift in a level.
+			foreach (string field in new[] { "freeGoldCtl", "MC" })
+				Drop(ads, field);
+			Drop(loading, "awAdsManager");
+			foreach (Action step in afterFill)
+				step();
+		}
+
+		/// <summary>The player with the kit's parts, and the labels, sliders and aim it uses on the UI.</summary>
+		static void LevelPlayer(Builder b, GameObject ui, List<Action> afterFill)
+		{
 			GameObject player = b.Add("Player", typeof(FPSPlayer), typeof(FPSRigidBodyWalker), typeof(InputControl), typeof(Ironsights), typeof(WorldRecenter));
 			player.tag = "Player";
 			FPSPlayer fps = player.GetComponent<FPSPlayer>();
@@ -80,6 +110,9 @@
 			cam.GetComponent<CameraKick>().weaponObj = fps.weaponObj;
 			// What FPSPlayer instantiates: kept under an inactive root, as prefabs are.
 			GameObject prefabs = b.Add("Prefabs");
+			// The root going inactive also makes LevelLoadFade, PainFade, Crosshair and HealEffect
+			// inactive in the hierarchy.
+			afterFill.Add(() => StartHidden(prefabs));
 			fps.levelLoadFadeObj = b.Add("LevelLoadFade", prefabs, typeof(LevelLoadFade));
 			fps.painFadeObj = b.Add("PainFade", prefabs, typeof(PainFade));
 			fps.CrosshairGuiObj = b.Add("Crosshair", prefabs, typeof(GUITexture));
@@ -88,7 +121,11 @@
 			fps.AC = b.Add<AimController>("AimController", ui);
 			fps.AC.target = b.Add("target", fps.AC.gameObject, typeof(Image));
 			b.Add("txtHP", ui, typeof(Text));
-
+		}
+
+		/// <summary>The HUD; its multi and hsObj parts start hidden.</summary>
+		static void LevelHud(Builder b, GameObject ui, List<Action> afterFill)
+		{
 			UIGameController hud = b.Add<UIGameController>("UIGameController", ui);
 			Parts(b, hud, hud.gameObject, "log", "multi", "hsObj");
 			Parts(b, hud, hud.multi, "bigMultiImg", "smallMultiImg");
@@ -97,7 +134,12 @@
 			hud.hsObj.AddComponent<Animator>();
 			// The chained assignment gives both sprite arrays eight elements when Fill runs.
 			b.lengths["multiBigSprites"] = b.lengths["multiSmallSprites"] = 8;
-
+			afterFill.Add(() => StartHidden(hud.multi, hud.hsObj));
+		}
+
+		/// <summary>The win popup, which is returned, and the level-up popup beside it.</summary>
+		static GameObject LevelWinPopup(Builder b, GameObject ui, int map, List<Action> afterFill)
+		{
 			WinPopup win = b.Add<WinPopup>("winPopup", ui);
 			// Grows with the map: map 3 sets 300.
 			win.GOLDINCREA = 100 * map;
@@ -114,20 +156,55 @@
 			Parts(b, win, ui, "levelUpGrid");
 			win.levelUpGrid.AddComponent<TweenScale>();
 			Parts(b, win, win.levelUpGrid, "textLevelUp", "txtHPFrom", "txtHPTo", "txtArmorFrom", "txtArmorTo", "imgUpVIE", "imgUpENG");
-
+			afterFill.Add(() =>
+			{
+				StartHidden(win.gameObject, win.extraPopup, win.levelUpGrid, win.imgUpVIE, win.imgUpENG);
+				// Stars light up and drops show as they are earned.
+				StartUnlit(win.star1, win.star2, win.star3);
+				// The three drop slots start hidden along with their icons and amounts.
+				StartHidden(win.bgs.Select(drop => drop.gameObject).ToArray());
+			});
+			return win.gameObject;
+		}
+
+		/// <summary>The lose popup, closed at the start.</summary>
+		static GameObject LevelLosePopup(Builder b, GameObject ui, List<Action> afterFill)
+		{
 			LosePopup lose = b.Add<LosePopup>("losePopup", ui);
 			Parts(b, lose, lose.gameObject, "levelName", "logo");
-
-			PauseManager pause = gui.GetComponent<PauseManager>();
+			afterFill.Add(() => StartHidden(lose.gameObject));
+			return lose.gameObject;
+		}
+
+		/// <summary>The pause popup, wired to the given manager and closed at the start.</summary>
+		static GameObject LevelPausePopup(Builder b, GameObject ui, PauseManager pause, List<Action> afterFill)
+		{
 			GameObject pausePopup = b.Add("pausePopup", ui, typeof(TweenScale));
 			// The same popup object goes into both fields.
 			Builder.Set(pause, "pauseDialog", pausePopup);
 			Builder.Set(pause, "animationOBJ", pausePopup);
 			Parts(b, pause, pausePopup, "titleDialog", "taskContent", "subTaskContent", "star1", "star2", "star3", "star1Done", "star2Done", "star3Done");
-
+			afterFill.Add(() =>
+			{
+				StartHidden(pausePopup);
+				// Only the Done stars wait to be earned.
+				StartUnlit(new[] { "star1Done", "star2Done", "star3Done" }.Select(f => Builder.Get<Image>(pause, f)).ToArray());
+			});
+			return pausePopup;
+		}
+
+		/// <summary>The loading panel, closed at the start.</summary>
+		static LoadingHelper LevelLoading(Builder b, List<Action> afterFill)
+		{
 			LoadingHelper loading = b.Add<LoadingHelper>("loading");
 			Parts(b, loading, loading.gameObject, "loadingStatus", "sliderLoading");
-
+			afterFill.Add(() => StartHidden(loading.gameObject));
+			return loading;
+		}
+
+		/// <summary>The review of new enemies; its camera and canvas start hidden.</summary>
+		static void LevelReview(Builder b, int map, List<Action> afterFill)
+		{
 			ReviewNewModelsController review = b.Add<ReviewNewModelsController>("ReviewModels");
 			// Component.name renames the whole object, so it is named for the map, such as MAP2,
 			// rather than ReviewModels.
@@ -135,29 +212,21 @@
 			review.cam = b.Add("cam", review.gameObject);
 			review.canvasReview = b.Add("canvasReview", review.gameObject);
 			b.Add<Text>("txtReview", review.canvasReview).text = "NEW ENEMIES";
-
-			gui.winPopup = win.gameObject;
-			gui.losePopup = lose.gameObject;
-			gui.loading = loading.gameObject;
-			gui.pausePopup = pausePopup;
-			// Fill keeps every value set above and fills only what is still empty, so all hand
-			// wiring and lengths entries must come before it. A field set to null after this call
-			// stays null.
-			b.Fill();
-			// No house ads, free gold or month gift in a level.
-			foreach (string field in new[] { "freeGoldCtl", "MC" })
-				Drop(ads, field);
-			Drop(loading, "awAdsManager");
-			// Hidden only after Fill; the prefabs root going inactive also makes LevelLoadFade,
-			// PainFade, Crosshair and HealEffect inactive in the hierarchy.
-			foreach (GameObject hidden in new[] { prefabs, hud.multi, hud.hsObj, win.gameObject, win.extraPopup, win.levelUpGrid, win.imgUpVIE, win.imgUpENG, lose.gameObject, pausePopup, loading.gameObject, review.cam, review.canvasReview })
+			afterFill.Add(() => StartHidden(review.cam, review.canvasReview));
+		}
+
+		/// <summary>Makes the objects inactive; called only after Fill.</summary>
+		static void StartHidden(params GameObject[] closed)
+		{
+			foreach (GameObject hidden in closed)
 				hidden.SetActive(false);
-			// Stars light up and drops show as they are earned.
-			foreach (Image star in new[] { win.star1, win.star2, win.star3 }.Concat(new[] { "star1Done", "star2Done", "star3Done" }.Select(f => Builder.Get<Image>(pause, f))))
+		}
+
+		/// <summary>Switches the star images off and leaves their objects active; called only after Fill.</summary>
+		static void StartUnlit(params Image[] stars)
+		{
+			foreach (Image star in stars)
 				star.enabled = false;
-			// The three drop slots start hidden along with their icons and amounts.
-			foreach (Image drop in win.bgs)
-				drop.gameObject.SetActive(false);
 		}
 
 		/// <summary>One level: the player walks two legs of one target each, and a wave comes after each.</summary>
